Building the text screen spells out the same full-screen stretch by hand for each of its four graphics: backdrop, text, static and scan lines. Three of them fill the screen exactly and the text keeps an inset, but a reader has to compare every anchor and offset line to find that out, and a slip in one copy would silently misplace one graphic. State the stretch rule once, so that each graphic shows only its name, its kind and its inset. The picture, the object names and the stacking order must stay as they are.

The screen is a stack of four graphics under one canvas: `Background`, `Text`, `Static` and `Scanlines`. Each is made in the same way today: a new game object with a `RectTransform`, a component added to it, then parenting to `canvasRect`, anchors from `Vector2.zero` to `Vector2.one`, and offsets. That is five lines each for the backdrop, the static and the scan lines, and six for the text, before anything particular to the graphic appears.

The awkwardness is that the one real difference is buried. The text's offsets are (18, 12) and (-18, -12); the other three have zero offsets. Everything else is the same rule with a different variable in front, and that prefix has to be right on every line. Pasting a block and missing one prefix still compiles, because all four are fields of the same object with a `rectTransform`; the result would be one graphic at its default anchors and another one set twice.

I want one private generic method that creates the object, adds the component, parents it, stretches it and returns it. The only inputs that vary are the component type, the name and the inset. The inset can be a single `Vector2`, because the text's margins are symmetric: `offsetMin` is the margin and `offsetMax` is its negation. The constraint is `Graphic`, the common base of `Image`, `RawImage` and `TextMeshProUGUI`, which supplies `rectTransform` without a cast or a second component lookup.

A smaller helper that only stretches an existing `RectTransform` would also work, but it leaves the object creation and the parenting repeated at each call. Going the other way and passing in colour or texture would be too much: the backdrop takes a colour, the static a texture plus a raycast setting, and the scan lines all three, so those belong beside each graphic. I also make the method static and pass the parent in. It runs during construction, and reading the parent from the `CanvasRect` property would tie it to that property having been assigned first.

Taking the text on a canvas 400 by 150 units: today the offsets (18, 12) and (-18, -12) give a rectangle of 364 by 126. With a margin of `new Vector2(18f, 12f)` the method sets `offsetMin` to (18, 12) and `offsetMax` to (-18, -12), so the rectangle is again 364 by 126. For the static the margin is `Vector2.zero`; negating it gives zero, and the rectangle is the full 400 by 150 both ways. The order in which the two offsets are assigned differs for the zero cases, but both end at zero, so the final rectangle does not depend on it.

Order between the graphics matters more than order within one. Siblings under a canvas draw in hierarchy order, so the backdrop must be parented first, then the text, the static and the scan lines. Parenting happens inside the method, so the calls have to stay in that sequence, and they do. I note in the method's summary that later layers draw over earlier ones. The command map also hangs its own images and blips on `CanvasRect` and then calls `EffectsToFront()`, so the parent and the set of children have to remain exactly these.

Nothing changes for callers. The fields keep their types, the constructor keeps its parameters, and the object names keep their spelling, so a hierarchy lookup by name, if there is one, still succeeds. No import is needed, since `Graphic` lives in the same namespace as `Image` and `RawImage`.

A check worth having would build a rig and look at the first four children of `CanvasRect`: their names in order, anchors of (0, 0) and (1, 1) on each, offsets of (18, 12) and (-18, -12) on `Text`, and zero offsets on the other three. This needs a running Unity player or a play-mode test, so comparing both hive mind screens by eye in the game is probably the practical version.

@@ -112,20 +112,11 @@
         CanvasRect = canvasRect;
 
         // Backdrop in the rig's own colour behind the text, filling the whole screen.
-        background = new GameObject("Background", [typeof(RectTransform)]).AddComponent<Image>();
-        background.rectTransform.SetParent(canvasRect, false);
-        background.rectTransform.anchorMin = Vector2.zero;
-        background.rectTransform.anchorMax = Vector2.one;
-        background.rectTransform.offsetMin = background.rectTransform.offsetMax = Vector2.zero;
+        background = NewLayer<Image>(canvasRect, "Background", Vector2.zero);
         background.color = backgroundColour;
 
         // The text, sitting on top. It autosizes until FixedSize() switches it to a fixed size.
-        text = new GameObject("Text", [typeof(RectTransform)]).AddComponent<TextMeshProUGUI>();
-        text.rectTransform.SetParent(canvasRect, false);
-        text.rectTransform.anchorMin = Vector2.zero;
-        text.rectTransform.anchorMax = Vector2.one;
-        text.rectTransform.offsetMin = new Vector2(18f, 12f);
-        text.rectTransform.offsetMax = new Vector2(-18f, -12f);
+        text = NewLayer<TextMeshProUGUI>(canvasRect, "Text", new Vector2(18f, 12f));
         text.alignment = TextAlignmentOptions.TopLeft;
         text.enableAutoSizing = true;
         text.fontSizeMin = 10f;
@@ -134,20 +125,12 @@
         text.color = new Color(0.85f, 0.9f, 1f, 1f);
 
         // The static, overlaid above the text; Animate() drives it.
-        noise = new GameObject("Static", [typeof(RectTransform)]).AddComponent<RawImage>();
-        noise.rectTransform.SetParent(canvasRect, false);
-        noise.rectTransform.anchorMin = Vector2.zero;
-        noise.rectTransform.anchorMax = Vector2.one;
-        noise.rectTransform.offsetMin = noise.rectTransform.offsetMax = Vector2.zero;
+        noise = NewLayer<RawImage>(canvasRect, "Static", Vector2.zero);
         noise.texture = DroneRangeOverlay.CreateNoiseTexture();
         noise.raycastTarget = false;
 
         // CRT scan lines over the whole screen, one every six pixels of height, drifting slowly.
-        scanlines = new GameObject("Scanlines", [typeof(RectTransform)]).AddComponent<RawImage>();
-        scanlines.rectTransform.SetParent(canvasRect, false);
-        scanlines.rectTransform.anchorMin = Vector2.zero;
-        scanlines.rectTransform.anchorMax = Vector2.one;
-        scanlines.rectTransform.offsetMin = scanlines.rectTransform.offsetMax = Vector2.zero;
+        scanlines = NewLayer<RawImage>(canvasRect, "Scanlines", Vector2.zero);
         scanlines.texture = DroneWeaponMenu.ScanlineTexture;
         scanlines.color = new Color(1f, 1f, 1f, 0.35f);
         scanlines.raycastTarget = false;
@@ -163,6 +146,22 @@
 
         // Starts inactive, so the camera renders nothing until Active is set.
         root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates a graphic that stretches over the whole parent, less the margin: x at the left and right edges,
+    /// y at the top and bottom. Later layers draw over earlier ones.
+    /// </summary>
+    private static T NewLayer<T>(RectTransform parent, string name, Vector2 margin) where T : Graphic
+    {
+        T layer = new GameObject(name, [typeof(RectTransform)]).AddComponent<T>();
+        RectTransform rect = layer.rectTransform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = margin;
+        rect.offsetMax = -margin;
+        return layer;
     }
 
     /// <summary>Per-frame animation of the static and the scan lines; call from the view's Update.</summary>
